Reading JSON into a vendor media record that already holds photos or videos silently drops the incoming photoUrls and videoUrls, leaving the old media in place. The record should end up with exactly the lists the JSON carries, so refreshed records do not go stale.

PhotoUrls and VideoUrls look like ordinary list properties to Json.NET, but each is a view over its blob string, and every read deserializes a new list. Both carry a plain JsonProperty attribute, so the default creation handling applies. When the JSON holds an array and the property already returns a list, Json.NET adds the items to that list and, since it is the same object it was given, never calls the setter. For these two properties that list is a throwaway copy, so the new items vanish and the blob stays as it was.

Take a record whose PhotoUrlsBlob is ["a.jpg"] and populate it from {"photoUrls":["b.jpg"]}. Today a temporary list briefly holds both names, and PhotoUrlsBlob still reads ["a.jpg"]. With replace handling on the property, Json.NET builds a list holding only b.jpg and assigns it, so the blob becomes ["b.jpg"]. An incoming empty array also takes effect: the blob becomes [] where today the old photo survives. A brand new record works either way, because its list reads as null and the setter is used; that is probably why the gap is easy to miss.

I could keep the returned list alive and write it back later, but then a refresh would append, giving a.jpg and b.jpg, and repeated refreshes would pile up duplicates. Replacing matches what assigning the property already means. Setting this on the two properties also beats asking every caller to pass special serializer settings, since the need comes from how these properties are backed. The option only affects reading, so the JSON written out and the blob format do not change.

A test should populate a record that already has both blobs and check that each list equals the incoming one, including an empty array, and that a property absent from the JSON keeps its old value. The service assigns a whole result to Settings.VendorPhotosAndVideos, which probably starts from a fresh record and so behaves as before.

@@ -39,7 +39,10 @@
         public string PhotoUrlsBlob { get; set; }
 
         [Ignore]
-        [JsonProperty("photoUrls")]
+        // Every read of PhotoUrls deserializes PhotoUrlsBlob into a new list. By default Json.NET
+        // adds items to the list it reads here and never calls the setter, so they would be lost
+        // when the record already has photos. Replace makes it assign a new list instead.
+        [JsonProperty("photoUrls", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> PhotoUrls
         {
             get
@@ -61,7 +64,9 @@
         public string VideoUrlsBlob { get; set; }
 
         [Ignore]
-        [JsonProperty("videoUrls")]
+        // Every read of VideoUrls deserializes VideoUrlsBlob into a new list, so Json.NET has to
+        // assign a new list here as well, rather than add items to the one it reads.
+        [JsonProperty("videoUrls", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<VideoDetails> VideoUrls
         {
             get
